Let code that holds a ParameterSettings object learn when one of its changeable settings changes. The two dependency comparison flags and EncryptionActivated can be switched at any time after construction, but today this happens silently, so a holder has to keep its own copy and poll. We want the standard .NET property change notification on this class. It should fire once for each real change of any of these three settings, after the new value is in place, and stay quiet when the same value is assigned again or while the object is being constructed. Existing construction and property use must keep working.

The settings object mixes two kinds of values. Most are fixed when it is constructed, but the header comment says outright that the two comparison flags and EncryptionActivated can change afterwards. Nothing in the class tells anyone when they do. The kernel interface exposes a ParameterSettings through a getter, and the kernel base class obtains one from an abstract GetParameterSettings, so one instance is probably held by one part of the program and changed by another. The holder's only way to notice is to remember the old value and compare.

The setters of the two comparison flags already look as if they were meant for more. Each one checks whether the incoming value differs from the field and assigns only then. For a plain bool that check achieves nothing: assigning an equal value leaves the same result. It is exactly the test a notification needs, though, so the natural step is to give it something to guard. EncryptionActivated is the odd one out, because it is an auto property and has no place to detect a change at all. It needs a backing field like the other two.

I use INotifyPropertyChanged from System.ComponentModel instead of an event of my own. It is in the standard library, configuration screens can bind to it without glue, and its event arguments carry the property name, which is enough here. An event type with old and new values would add little: all three settings are bool, so the old value is always the opposite of the one the handler reads. Three separate events, one per setting, would also work, but a holder interested in all of them would have to subscribe three times.

The other option would be to make these settings immutable like the rest and have callers build a new object. That would remove public setters that other code may rely on, and whoever holds the old instance would still not hear about the replacement. Keeping the setters and announcing their effect is the compatible choice.

The compare, store and notify sequence belongs in one private helper, SetFlag, taking the field by ref together with the value and the property name. With three setters going through it, the rule about what counts as a change is written once. The order inside matters: the field is stored first and the event raised second, so a handler that reads the property back sees the new value. It also means that a handler assigning the same value again from inside the notification hits the equality check and returns, so it does not loop.

Construction needs care. Both constructors currently assign EncryptionActivated through the property. If I left that alone, passing encryptionActivated as true would go through the notifying setter while the object is half built; in the seven argument constructor that line even runs before mAutoScaling is set. No handler can be attached yet, but the raising method is virtual, so an override in a derived class would run before its own constructor body. Both constructors therefore write the new backing field mEncryptionActivated directly, which matches how the seven argument one already treats the comparison flags.

Take an object from new ParameterSettings(), whose DoCompareDependenciesOnline starts as false according to the constructor comment. Setting it to true today changes the field and nothing else happens. Under the new lines the field becomes true and PropertyChanged fires once with the name "DoCompareDependenciesOnline". Setting it to true a second time leaves it true in both versions, and the new one raises nothing. Now take an object constructed with encryptionActivated true: EncryptionActivated reads true immediately in both versions. Setting it to false afterwards is silent today, and gives one event named "EncryptionActivated" with the new code.

A few consequences are worth stating. The event is raised synchronously on whatever thread calls the setter, and an exception from a handler reaches that caller, though the value is already stored by then. I copy the delegate to a local before testing it for null, so a handler detached at that moment cannot cause a null reference. None of this makes the flags safe for concurrent writers; they are not today either. A holder that subscribes to a long-lived settings object must also unsubscribe, as with any event. With no subscriber, the setters have the same visible effect as before.

Existing callers keep compiling: both constructor signatures stay, the property names and types stay, and a kernel that returns new ParameterSettings() gets the same defaults. A derived class that already declares a PropertyChanged or OnPropertyChanged member would get a hiding warning; I think that is unlikely, but it is worth a quick search. Two comments also need attention. The header should mention the event, and the remark on the offline flag says it differs from the fields above by not being readonly, which stops being true once the encryption field sits above it without readonly.

A test should pin down, for each of the three settings, that a real change raises exactly one event with the matching property name, that the sender is the settings object, and that the property already returns the new value inside the handler. It should also check that assigning the current value raises nothing. Property names are passed as plain strings, since I do not know which compiler version has to build this, so a misspelling would compile; the name assertions are what protect against it. A small derived class overriding OnPropertyChanged can confirm that neither constructor triggers a notification, even with every bool argument true.

@@ -1,19 +1,29 @@
 /*
  * Holds per-device settings given at construction: two integer values, clock availability, auto
  * scaling, offline and online dependency comparison flags, and an encryption switch. Only the two
- * comparison flags and EncryptionActivated can change after construction.
+ * comparison flags and EncryptionActivated can change after construction, and PropertyChanged is
+ * raised whenever one of them does.
  */
+using System.ComponentModel;
+
 namespace Ixmetia.DTMKit.Configuration
 {
-    public class ParameterSettings
+    public class ParameterSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the thread that calls the setter, after DoCompareDependenciesOffline,
+        /// DoCompareDependenciesOnline or EncryptionActivated has taken a different value. The
+        /// other settings are fixed at construction and never appear here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Leaves the field initializers in force: ResetAfterChangeVal is 20, ClockAvailability is
         /// true, and every other value is 0 or false.
         /// </summary>
         public ParameterSettings()
         {
-            EncryptionActivated = false;
+            mEncryptionActivated = false;
         }
 
         /// <summary>
@@ -27,7 +37,7 @@
             mClockAvailability = clockAvailability;
             mDoCompareDependenciesOffline = doCompareDependenciesOffline;
             mDoCompareDependenciesOnline = doCompareDependenciesOnline;
-            EncryptionActivated = encryptionActivated;
+            mEncryptionActivated = encryptionActivated;
             mAutoScaling = autoScaling;
         }
 
@@ -53,7 +63,16 @@
             get { return mClockAvailability; }   
         }
 
-        public bool EncryptionActivated { get; set; }
+        /// <summary>
+        /// The constructors write this field and not the property, so that building an object
+        /// never calls OnPropertyChanged.
+        /// </summary>
+        private bool mEncryptionActivated;
+        public bool EncryptionActivated
+        {
+            get { return mEncryptionActivated; }
+            set { SetFlag(ref mEncryptionActivated, value, "EncryptionActivated"); }
+        }
 
         private readonly bool mAutoScaling;
         public bool AutoScaling
@@ -63,8 +82,8 @@
 
 
         /// <summary>
-        /// Not readonly, unlike the fields above, so the setter below can change it after
-        /// construction.
+        /// Not readonly, so the setter below can change it after construction and report the
+        /// change.
         /// </summary>
         private bool mDoCompareDependenciesOffline;
         public bool DoCompareDependenciesOffline
@@ -72,8 +91,7 @@
             get { return mDoCompareDependenciesOffline; }
             set
             {
-                if (value != mDoCompareDependenciesOffline)
-                    mDoCompareDependenciesOffline = value;
+                SetFlag(ref mDoCompareDependenciesOffline, value, "DoCompareDependenciesOffline");
             }
         }
 
@@ -83,9 +101,28 @@
             get { return mDoCompareDependenciesOnline; }
             set
             {
-                if (value != mDoCompareDependenciesOnline)
-                    mDoCompareDependenciesOnline = value;
+                SetFlag(ref mDoCompareDependenciesOnline, value, "DoCompareDependenciesOnline");
             }
+        }
+
+        /// <summary>
+        /// Stores the value before notifying, so a handler that reads the property back already
+        /// gets the new value. Assigning the value a flag already has does nothing.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag)
+                return;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
